In the item window, the bar code image is always captioned with the item's full name, while the label window gets the short name whenever there is one. The image should carry the same name the label window receives, so staff can check it before opening the label.

The two bar code actions choose their text differently. The label path starts from item.ShortName and falls back to item.Name when the short name is blank, then hands the result to BarcodeLabelWindow. The image path passes item.Name straight to barcode.Encode as the caption and never looks at the short name. So the picture in the dialog is not a reliable preview for any item whose short name differs from its full name.

The label's rule already exists and is the sensible one: a short name is there for tight spaces, and a bar code caption is one. I could repeat the same fallback inside the image path, but then two copies could drift apart again, which is the present problem. I prefer one small private method, GetBarCodeCaption, that both paths call. Changing the label to use the full name would also make them agree, but it would alter what BarcodeLabelWindow receives today, and nobody needs that.

Take an item with Name "Cappuccino large oat milk" and ShortName "Capp L". Today the image is captioned "Cappuccino large oat milk" while the label window receives "Capp L"; afterwards both get "Capp L". With ShortName null, empty or only spaces, both get the full name, so the image caption for such items is what it is now. The encoded data does not move: it is still the trimmed text of barCodeSourceTextBox in CODE128, and only the caption argument differs.

The comment on the image method says the caption is the item name, so it has to be reworded. The caption is read when the image is drawn, so a short name changed later shows up the next time the image is generated. A test should pin three cases for the chosen text: a filled short name wins, a whitespace-only one yields the full name, and a null one does too. It should also confirm that the label window still receives the same name as before.

@@ -530,7 +530,20 @@
         }
 
         /// <summary>
-        /// Encodes the trimmed source text as Code 128, with the item name as caption centred under
+        /// The name shown with the bar code, both in this window's image and in the label window:
+        /// the short name, or the full name when the short name is blank.
+        /// </summary>
+        private string GetBarCodeCaption()
+        {
+            if (string.IsNullOrWhiteSpace(item.ShortName))
+            {
+                return item.Name;
+            }
+            return item.ShortName;
+        }
+
+        /// <summary>
+        /// Encodes the trimmed source text as Code 128, with the label's caption centred under
         /// the bars. It converts the System.Drawing image into a WPF BitmapImage by saving it as
         /// BMP to a memory stream and loading that stream between BeginInit and EndInit. Blank text
         /// leaves the current image unchanged.
@@ -543,7 +556,7 @@
                 barcode.IncludeLabel = true;
                 barcode.LabelPosition = BarcodeLib.LabelPositions.BOTTOMCENTER;
                 barcode.LabelFont = new System.Drawing.Font(SharedStaticClass.LABEL_FONT, 10f);
-                System.Drawing.Image image = barcode.Encode(BarcodeLib.TYPE.CODE128, barCodeSourceTextBox.Text.Trim(), item.Name);
+                System.Drawing.Image image = barcode.Encode(BarcodeLib.TYPE.CODE128, barCodeSourceTextBox.Text.Trim(), GetBarCodeCaption());
                 BitmapImage bmi = new BitmapImage();
                 bmi.BeginInit();
                 MemoryStream ms = new MemoryStream();
@@ -566,11 +579,7 @@
         {
             if (!string.IsNullOrWhiteSpace(barCodeSourceTextBox.Text))
             {
-                string printName = item.ShortName;
-                if (string.IsNullOrWhiteSpace(printName))
-                {
-                    printName = item.Name;
-                }
+                string printName = GetBarCodeCaption();
                 BarcodeLabelWindow pw = new BarcodeLabelWindow(this.Owner, printName, item.BarCode);
                 pw.ShowInTaskbar = false;
                 pw.ShowDialog();
